The cooling line loss of a scroll VRF system ignores the piping height the user enters, although the class description says corrections depend on both length and height. A system entered with a 60 ft height and little or no pipe length gets next to no cooling loss, yet piping cannot be shorter than the height it spans, so the design load comes out too low. Cooling losses should never assume a shorter run than the entered height, whichever end is higher. Systems whose length already covers the height must keep today's cooling loss, and heating losses must stay zero.

Both loss calculations read PipeLength and PipeHeight from the split system, convert them to metres and pass the pair to a correction function. The height goes in as LHm, but nothing is done with it: the cooling curve is a cubic in equivalent metres of length, and the heating correction is a flat 1.0. So the class summary, which says the corrections rest on length and height, promises something the cooling figure does not deliver. Whoever fills in a height probably expects it to matter.

The gap shows when the entered length is smaller than the entered height. Such input is physically impossible, because the pipe has to climb or drop the full height at the very least, and an equivalent length that also allows for fittings can only be longer than that. Nothing objects to it today, and the cooling loss simply follows the short length. The error is on the unsafe side: the loss is too small, and so is the load that the equipment has to cover.

The obvious alternative is a height term in the cooling curve itself, since LHm is already in its signature. I don't want that, because there is no coefficient for height to work from, and inventing one would put a made-up number into an engineering result. Rejecting the input with an exception would be wrong too, as a project that calculates today would stop calculating. Using the height as a lower bound on the length needs no new data, only geometry, and the existing curve stays as it is.

I therefore want one place that turns an air system into the length to correct for: convert both values to metres, take the absolute height, and return the larger. Cooling and heating both call it, which also ends the repeated conversion in the two methods. The correction functions then take only the length, since a height parameter they ignore is what makes the present code misleading. They are private to the class, so no caller is affected by the narrower signatures.

Take a cooling load of 100,000 with a length of 0 ft and a height of 60 ft. Today the curve is evaluated at 0 m, its raw value of 1.0056 clamps to 1, and the loss is 0. With the lower bound it is evaluated at about 18.3 m, where the correction is about 0.98, so the loss is roughly 2,000. With a length of 100 ft and a height of 30 ft, the two values are about 30.5 m and 9.1 m; the larger is the length, so the curve gets the same argument as now and the loss does not move.

The sign of the height needs care. I infer that a negative height can be entered when the outdoor unit sits below the indoor units, and for this purpose only the distance counts, hence the absolute value. A height of zero leaves any real length untouched. Small heights change little, because the correction stays at 1 until about 3.8 m. I want that figure and the 18.3 m one in the comment on the curve, so a reader can judge when the bound starts to matter. Heating still multiplies out to no loss, whatever length it receives.

The peak coil load processing stores these results as CoolingDesignPipeLoss and HeatingDesignPipeLoss, so existing projects with a height above their length will show a larger cooling pipe loss when recalculated. That is the intended difference. Tests should pin that 0 ft of length with 60 ft of height gives the same cooling loss as 60 ft of length with no height, that heights of 60 and -60 agree, that a height below the length has no influence, and that the heating loss is zero in all of these cases.

@@ -6,16 +6,14 @@
 {
     /// <summary>
     /// Cooling and heating capacity corrections of a scroll VRF system based on the length and height
-    /// of the piping network.
+    /// of the piping network. The cooling curve is a function of length only, so the height counts as
+    /// the shortest length the piping can have.
     /// </summary>
     internal static class ScrollVRFPipingLosses
     {
         internal static float CalculateCoolingLineLosses(AS_AirSystem sys, float clgLoad)
         {            
-            var dPipeLength_m = FtToM(sys.SplitSystem.PipeLength);
-            var dHeight_m = FtToM(sys.SplitSystem.PipeHeight);
-
-            var dCapacityCorrection = CapacityCorrection_Cooling(dPipeLength_m, dHeight_m);
+            var dCapacityCorrection = CapacityCorrection_Cooling(CorrectionLength_m(sys));
             
             // Returns load/correction - load. Because the correction is at most 1, the loss is
             // never negative.
@@ -24,12 +22,24 @@
 
         internal static float CalculateHeatingLineLosses(AS_AirSystem sys, float htgLoad)
         {
-            double dPipeLength_m = FtToM(sys.SplitSystem.PipeLength);
-            double dHeight_m = FtToM(sys.SplitSystem.PipeHeight);
-
-            var dCapacityCorrection = CapacityCorrection_Heating(dPipeLength_m, dHeight_m);
+            var dCapacityCorrection = CapacityCorrection_Heating(CorrectionLength_m(sys));
 
             return (float)((double)htgLoad / dCapacityCorrection) - htgLoad;
+        }
+
+        /// <summary>
+        /// Length in m that the capacity corrections are based on. The piping has to span the height
+        /// between its ends, so a length entered shorter than the height is raised to the height.
+        /// </summary>
+        /// <param name="sys"> System whose piping is corrected for</param>
+        static double CorrectionLength_m(AS_AirSystem sys)
+        {
+            double dPipeLength_m = FtToM(sys.SplitSystem.PipeLength);
+
+            // Only the distance matters here, not which end of the piping is higher.
+            double dHeight_m = Math.Abs(FtToM(sys.SplitSystem.PipeHeight));
+
+            return Math.Max(dPipeLength_m, dHeight_m);
         }
 
         static double FtToM(double ft) { return Units.EnglishToMetric(ft, UnitConversionIDs.FT_TO_M); }
@@ -37,12 +47,12 @@
         /// <summary>
         /// Cooling corrections computed as a function of the equivalent pipe length.
         /// </summary>
-        /// <param name="LEQm"> Equivalent Length in m</param>
-        /// <param name="LHm"> Height</param>
-        static double CapacityCorrection_Cooling(double LEQm, double LHm)
+        /// <param name="LEQm"> Equivalent Length in m, not less than the piping height</param>
+        static double CapacityCorrection_Cooling(double LEQm)
         {
            // The cubic is in equivalent metres and is clamped to [0.001, 1]. At 0 m the raw value
-           // 1.0056 clamps to 1, so there is no loss.
+           // 1.0056 clamps to 1, so there is no loss. The correction falls below 1 from about 3.8 m
+           // on and is about 0.98 at 18.3 m (60 ft).
            return Threshold(
                1.0055737828 +
                -0.0014916477 * LEQm +
@@ -54,8 +64,7 @@
         /// Heating capacity correction for scroll compressors
         /// </summary>
         /// <param name="LEQm"> Equivalent Length in m</param>
-        /// <param name="LHm"> Height</param>
-        static double CapacityCorrection_Heating(double LEQm, double LHm)
+        static double CapacityCorrection_Heating(double LEQm)
         {
             // Heating has no piping correction, so the heating loss is always 0.
             return 1.0;
